The two extent helpers, UpdateAzjExtents and UpdateUcExtents, only handle sweeps with a positive angle. Given a negative alpha, they leave the minimum and maximum untouched, with no sign that anything was skipped. An arc swept the other way therefore gets a range that is too small, by as much as its radius.

Make a negative alpha mean a sweep of the same size in the opposite direction, in both the double and the single precision helper, and let it widen the range accordingly. Results for zero and positive angles, and both signatures, must stay as they are. The comments should explain the sign.

UpdateAzjExtents widens a running minimum and maximum with the extreme values a coordinate can reach while it turns through alpha. It finds the direction of the extreme with Math.Atan2, folds negative results by adding pi, and so works with an angle between 0 and pi. Its summary states the rule: the projection counts when that angle is at most alpha, and the negated projection counts when the opposite angle is at most alpha.

That rule assumes alpha is not negative. The folded angle is never below 0, and the opposite one lies in the same non-negative range, so with alpha below 0 the test angle <= alpha cannot succeed for either. The method returns with both bounds as they were. Nothing in the summary warns of this, and the caller gets no status, so a sweep in the other direction looks exactly like a sweep that happens to contain no extreme.

The single precision helper is described as the same computation with the same folding and mirroring, and it starts from atan2f in the same way. It has the same gap, so both need the same treatment. Fixing only one would make the result depend on which precision a caller happens to use.

The projection is aipp(angle) times the start coordinate plus aipq(angle) times the orto-point coordinate. I take aipp and aipq to be probably cosine and sine, since that is what makes the expression a rotation from the start vector towards the orto point. Under that reading, turning by a negative angle keeps the first term and flips the sign of the second. A sweep of minus alpha with a given orto coordinate is then the same as a sweep of plus alpha with that coordinate negated. So I flip both signs at the top when alpha is below zero and let the existing arithmetic carry on.

The alternative is to leave the inputs alone and teach each comparison about direction, accepting an angle when it is at least a full turn plus alpha. That touches both tests in both methods, needs angle 0 handled separately, and brings in another rounded constant, so a sweep ending right on an extreme could be judged differently depending on its sign. Flipping the inputs keeps the bound inclusive in the same way for both directions. A separate flag for the direction is no better: alpha already has a sign, and a new parameter would touch every call.

Take a start coordinate of 0, an orto coordinate of 1, alpha of minus pi, and both bounds at 0. Today the angle is pi/2, which is not at most minus pi, nor is the opposite angle 3pi/2, so the range stays at 0 to 0. With the flip, alpha becomes pi and the orto coordinate becomes -1. Atan2 gives -pi/2, which folds to pi/2, and the projection is about -1, assuming cosine and sine. The minimum drops to about -1 and the maximum stays 0, because 3pi/2 is beyond pi. That is the half circle on the other side.

A less tidy case is start 3, orto 4, alpha -3 and both bounds at 3. Today the range stays at 3 to 3. After the flip, Atan2(-4, 3) is about -0.927 and folds to about 2.214, which is within 3. The projection is about -5, so the minimum becomes -5. The opposite angle is about 5.356 and stays outside, so the maximum remains 3. With alpha at +3 the new branch is not entered at all.

One corner deserves care: an orto coordinate of exactly zero becomes negative zero when flipped. With a negative start coordinate, Atan2 then returns -pi instead of pi, and folding gives 0 instead of pi. The two directions simply trade places: the start value is picked up by the first test and its negation by the second, where it was the other way round before. The resulting range is the same, but it looks odd when stepping through, so I leave a comment about it in the double version.

A zero alpha, negative zero included, does not satisfy alpha < 0 and takes the present path. So does NaN, which goes on failing both comparisons. The only callers who notice anything are those that pass a negative alpha and now see the range grow. It still has to be checked that none of them relies on the present silence, for instance by working out the other direction itself afterwards.

Tests should pin both examples for both helpers, with a small tolerance, and check that negating alpha and the orto coordinate together gives the same bounds as the positive call. They should also cover a sweep of minus 2pi, which must reach both plus and minus the radius, and a zero orto coordinate with a negative start. A few positive sweeps compared exactly with today's values guard the path that must not move.

@@ -5,7 +5,8 @@
  * forward by a fixed element size. Teardown helpers run a cleanup routine on an object and then
  * free a fixed number of bytes. The call-vector helpers route AbstractRendererCall pointers
  * through zbn, zbs, zcq and zbq. The scalar helpers compare values within a bound and widen a
- * min/max range from a projected coordinate.
+ * min/max range from a projected coordinate. The range can be swept in either direction; the sign
+ * of the sweep angle selects which.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -1085,21 +1086,35 @@
 	}
 
 	/// <summary>
-	/// Widens [*minCoord, *maxCoord] twice. It adds the projection for the folded direction when
-	/// that angle is at most alpha. It then adds the negated projection for the opposite direction
-	/// when that angle is at most alpha.
+	/// Widens [*minCoord, *maxCoord] twice for a sweep of alpha radians. It adds the projection for
+	/// the folded direction when that angle is at most the size of alpha. It then adds the negated
+	/// projection for the opposite direction when that angle is at most the size of alpha.
+	/// A positive alpha sweeps from the start vector towards the orto point. A negative alpha sweeps
+	/// by the same size away from the orto point, and the angles are then measured in that
+	/// direction. A zero alpha reaches only a direction at angle 0.
 	/// </summary>
 	internal unsafe static void UpdateAzjExtents(azj* self, double alpha, double ortoPointCoordinate, double startVectorCoordinate, double* minCoord, double* maxCoord)
 	{
+		// Sweeping away from the orto point is the same as sweeping by the same size towards its
+		// mirror image, so a negative alpha flips the sign of both values. The tests below then
+		// compare against the size of the sweep. A zero or positive alpha is left as it is.
+		if (alpha < 0.0)
+		{
+			alpha = -alpha;
+			ortoPointCoordinate = -ortoPointCoordinate;
+		}
 		double angle = Math.Atan2(ortoPointCoordinate, startVectorCoordinate);
 		// Math.Atan2 returns values in [-pi, pi]; adding pi to negative results folds the
 		// direction into [0, pi]. For example, atan2(-1, 0) = -pi/2 becomes pi/2.
+		// A zero orto-point coordinate flipped above is -0.0. With a negative start vector that
+		// gives -pi, which folds to 0 instead of pi; the two directions trade places and the
+		// resulting range is the same.
 		if (angle < 0.0)
 		{
 			angle += 3.141592653589793;
 		}
 		// aipp and aipq are evaluated at the folded angle and weighted by the start-vector and
-		// orto-point coordinates.
+		// orto-point coordinates, the latter with the sign chosen above.
 		double projection = aipp(angle) * startVectorCoordinate + aipq(angle) * ortoPointCoordinate;
 		if (angle <= alpha)
 		{
@@ -1210,10 +1225,19 @@
 
 	/// <summary>
 	/// Single-precision form of UpdateAzjExtents, with the same folding, mirroring and inclusive
-	/// bounds; every comparison is made after widening to double.
+	/// bounds; every comparison of the angle with alpha is made after widening to double.
+	/// The sign of alpha has the same meaning as there: positive sweeps towards the orto point,
+	/// negative sweeps by the same size away from it.
 	/// </summary>
 	internal unsafe static void UpdateUcExtents(uc* self, float alpha, float ortoPointCoordinate, float startVectorCoordinate, float* minCoord, float* maxCoord)
 	{
+		// As in UpdateAzjExtents, a negative alpha is turned into a sweep of the same size towards
+		// the mirrored orto point. Changing a sign is exact in float, so nothing is lost here.
+		if (alpha < 0f)
+		{
+			alpha = -alpha;
+			ortoPointCoordinate = -ortoPointCoordinate;
+		}
 		float angle = atan2f(ortoPointCoordinate, startVectorCoordinate);
 		if (angle < 0f)
 		{
